OccupationMap is meant to clip every rectangle to the grid, but a rectangle whose start is positive and whose size is very large is treated as empty. For example, Add(1, 0, int.MaxValue, 1) on a 4x4 map marks nothing, and IsOccupied or MaxOccupied for such a span report the area as free or zero even when its cells are covered. Callers may reasonably pass a huge size to mean "to the edge of the grid". Add, Remove, IsOccupied and MaxOccupied should all clip such rectangles to the cells they actually reach.

Add, Remove, IsOccupied and MaxOccupied all clip the requested rectangle the same way. The lower bounds are Math.Max(x, 0) and Math.Max(y, 0). The upper bounds are Math.Min(x + sizeX, map.GetLength(0)) and Math.Min(y + sizeY, map.GetLength(1)). The loops then run from the lower bound up to, but not including, the upper bound. This works as long as x + sizeX fits in an int. The header comment promises that every rectangle is clipped to the grid, and that promise relies on the sum being right.

The sum is evaluated in int, so it can overflow. Adding a negative start to a positive size can never overflow. A positive start plus a size close to int.MaxValue wraps around to a large negative number. The Math.Min then picks that negative number over the grid length, the upper bound falls below the lower bound, and the loop body never runs. The Y axis has the same problem.

Take a 4x4 map and Add(1, 0, int.MaxValue, 1). Today 1 + 2147483647 wraps to -2147483648, so maxX is -2147483648 and the loop from 1 stops at once: no cell is marked. A later IsOccupied(1, 0, int.MaxValue, 1) returns false, and MaxOccupied over the same span returns 0, whatever the counts are. After the fix the end is computed as 2147483648 in long, clipped to 4, and cells (1,0), (2,0) and (3,0) each go up by one. The two readers then see them.

The fix has to reach all four methods. Add and Remove must clip identically, or a matched pair would leave a residue. The two readers must agree with what the writers touched. Because the clipping is copied four times, I am pulling it into one private static helper. It takes a start, a size and the axis length and gives back the clipped min and max through out parameters. Each method then calls it once per axis with map.GetLength(0) or map.GetLength(1). That puts the overflow handling in one place instead of four copies that could drift apart.

Inside the helper the end is computed as (long)start + size and passed to Math.Min together with the length, which widens to long. The result is at most the length, so casting back to int is safe. The lower bound stays Math.Max(start, 0), which cannot overflow. I considered clamping the size to the grid length before adding instead. That is awkward for negative starts, where the visible part depends on both values. A single widening of the sum is simpler, and it is clearly correct for every int input.

Edge cases. Every method already returns or does nothing before clipping when sizeX or sizeY is not positive, so the helper only ever sees positive sizes. A start beyond the grid still gives min >= max and therefore an empty loop, as before. A very negative start with a small size still ends below zero, which is also empty. For every input that did not overflow, the new bounds equal the old ones exactly. So Resize, the invalid-map behaviour, the limit parameter of IsOccupied and the non-negative result of MaxOccupied are untouched. Existing uses, such as Add(1, 1, 5, 5) on a 4x4 map clipping to cells 1..3, give the same results.

I declare the four bound variables first and then call the helper with out arguments, rather than using inline out declarations. That keeps the code in the plain style the struct already uses and makes no assumptions about the language version. The header comment and the comment in Remove about negative counts stay true, so no comment needs mending. The helper gets a short comment explaining why the end is computed in long.

A test should Add(1, 0, int.MaxValue, 1) on a 4x4 map and check the following. IsOccupied(3, 0, 1, 1) is true, MaxOccupied(0, 0, 4, 1) is 1, and IsOccupied(0, 0, 1, 1) stays false. After Remove with the same arguments, MaxOccupied over the whole map returns to 0. The same check with a large sizeY and a positive y covers the other axis. IsOccupied(1, 0, int.MaxValue, 1) itself should also answer true, which pins down the reader side.

@@ -77,14 +77,22 @@
 	        }
 	    }
 
+	    // Clips the span [start, start + size) to [0, length). The end is worked out in long so
+	    // that a positive start plus a very large size cannot wrap around to a negative value
+	    // and turn the span into an empty one.
+	    static void Clip(int start, int size, int length, out int min, out int max)
+	    {
+	        min = Math.Max(start, 0);
+	        max = (int)Math.Min((long)start + size, length);
+	    }
+
 	    public void Add(int x, int y, int sizeX, int sizeY)
 	    {
 	        if (map != null && sizeX > 0 && sizeY > 0)
 	        {
-	            int minX = Math.Max(x, 0);
-	            int minY = Math.Max(y, 0);
-	            int maxX = Math.Min(x + sizeX, map.GetLength(0));
-	            int maxY = Math.Min(y + sizeY, map.GetLength(1));
+	            int minX, maxX, minY, maxY;
+	            Clip(x, sizeX, map.GetLength(0), out minX, out maxX);
+	            Clip(y, sizeY, map.GetLength(1), out minY, out maxY);
 	            for (int i = minX; i < maxX; ++i)
 	            {
 	                for (int j = minY; j < maxY; ++j)
@@ -99,10 +107,9 @@
 	    {
 	        if (map != null && sizeX > 0 && sizeY > 0)
 	        {
-	            int minX = Math.Max(x, 0);
-	            int minY = Math.Max(y, 0);
-	            int maxX = Math.Min(x + sizeX, map.GetLength(0));
-	            int maxY = Math.Min(y + sizeY, map.GetLength(1));
+	            int minX, maxX, minY, maxY;
+	            Clip(x, sizeX, map.GetLength(0), out minX, out maxX);
+	            Clip(y, sizeY, map.GetLength(1), out minY, out maxY);
 	            for (int i = minX; i < maxX; ++i)
 	            {
 	                for (int j = minY; j < maxY; ++j)
@@ -124,10 +131,9 @@
 	        if (map == null || sizeX <= 0 || sizeY <= 0)
 	            return false;
 
-	        int minX = Math.Max(x, 0);
-	        int minY = Math.Max(y, 0);
-	        int maxX = Math.Min(x + sizeX, map.GetLength(0));
-	        int maxY = Math.Min(y + sizeY, map.GetLength(1));
+	        int minX, maxX, minY, maxY;
+	        Clip(x, sizeX, map.GetLength(0), out minX, out maxX);
+	        Clip(y, sizeY, map.GetLength(1), out minY, out maxY);
 
 	        for (int i = minX; i < maxX; ++i)
 	        {
@@ -147,10 +153,9 @@
 	        int result = 0;
 	        if (map != null && sizeX > 0 && sizeY > 0)
 	        {
-	            int minX = Math.Max(x, 0);
-	            int minY = Math.Max(y, 0);
-	            int maxX = Math.Min(x + sizeX, map.GetLength(0));
-	            int maxY = Math.Min(y + sizeY, map.GetLength(1));
+	            int minX, maxX, minY, maxY;
+	            Clip(x, sizeX, map.GetLength(0), out minX, out maxX);
+	            Clip(y, sizeY, map.GetLength(1), out minY, out maxY);
 
 	            for (int i = minX; i < maxX; ++i)
 	            {
